When an accounts-payable invoice line that already exists is updated, there is no way to blank one of its fields. An empty property on the row means "leave it alone", so the old value goes back to the server every time. Let the calling code say, line by line, which fields should be emptied on an existing line. A value supplied on the row still wins, and newly created lines are unaffected. A request to empty an unknown field, or the company, invoice number or vendor number, must fail before any line is sent. Calls that ask for nothing behave as today.

The line sender takes typed rows and, for each one, asks an optional getter for the values the line already has. If the getter returns null, the line is created by POST from an empty dictionary. Otherwise the row is overlaid on the returned dictionary and the result goes out by PATCH. The overlay skips every row property that is null, and that is where the gap comes from.

Skipping nulls is a sensible default, because a row that only carries a new amount should not wipe the rest of the line. The trouble is that null is the only way a row could say "empty this", and that meaning is already taken by "not supplied". The existing value therefore survives the overlay and is sent back, whatever the caller intended.

Take an existing line whose dictionary holds LineDesc as "Freight March", and a row where LineDesc is null. Under the present code the loop hits the null, continues, and the PATCH carries "Freight March" again. With the new option naming LineDesc for that row, the same null is written into the dictionary, so the PATCH carries LineDesc as null. Without the option, the result is still "Freight March".

I considered treating every null on an existing line as a request to clear. That would need no extra input, but it would turn every sparse update into a destructive one, and other code probably relies on sparse rows. I also considered having the caller put nulls into the dictionary it returns from the existing-line getter. That already works in a roundabout way, since the overlay leaves those nulls alone, but it mixes "what the line has now" with "what it should become" and nothing checks the names.

So I want a separate, explicit input. The existing getter already works by row index, and the natural companion is a second optional function of the same shape that returns the names to clear for that index. A single set for the whole call would be simpler, but two lines of one invoice can easily need different fields emptied. Putting the parameter last with a null default leaves existing calls to the method meaning what they mean now.

When a name is listed and the row also carries a value for it, the value wins. The check sits inside the null branch, so a listed property with a real value goes through the ordinary path. With LineDesc listed and the row holding "Freight April", the request carries "Freight April". That seems the least surprising reading, because a supplied value is the more specific instruction.

For a line that is being created there is nothing to empty. I could send an explicit null there too, but that would change the shape of a POST for no benefit, and the server may treat a missing field differently from a null one. I record whether the getter returned a dictionary before the variable is replaced by an empty one, and apply clearing only when it did. Someone who passes names for a mixture of new and existing rows therefore gets the clearing only on the existing ones.

The Company, InvoiceNum and VendorNum keys need care. The header supplies them only when a line does not already carry them, and a key stored with a null value still counts as present in a dictionary. If one of them could be cleared, the header's value would never be filled in and the request would go out without a proper identity. Refusing those three names outright is clearer than silently ignoring them. A line's own number depends on the row type, so I leave that to the caller and say so in the summary.

Misspelled names deserve the same treatment. The loop only visits properties of the row type, so a name such as "LineDsc" would simply never match and the old value would stay, which is exactly the complaint this option is meant to settle. I compare each name against the row type's properties, with exact case, and throw an ArgumentException giving the row index and the name.

Timing matters as much as the check itself. Rows are sent one after another, so discovering a bad name on the third row would leave two rows already sent. I therefore collect and check the names for all rows ahead of the loop. With two rows where index 1 asks to clear InvoiceNum, the message starts "Row 1: InvoiceNum identifies the invoice and cannot be cleared." and neither row is sent. A null from the new getter counts as an empty list, which suits callers that only clear on some rows.

One thing still has to be checked: that the shared PATCH helper writes a dictionary entry with a null value as a JSON null and does not drop it. It is probably a plain serialisation, but a setting that ignores nulls would defeat the feature. The server may also reject null for some numeric fields, and in that case supplying zero on the row remains the right way to reset them. The group unlock and group checks take only the header and the call context, so their callers see no difference.

Tests should pin down the body that goes out for an existing line with a listed null, an unlisted null, and a listed name that has a value. They should show that a created line leaves a listed null out altogether, and that leaving the new argument off gives the same requests as now. Two more should cover an unknown name and a header key on the last of several rows, each asserting the exception and that no request was made. A listed name that also belongs to the set sent as strings is worth one case, since the null must never reach ToString.

@@ -27,6 +27,16 @@
             /// then stores every response in dataSet under datasetLinePropertyName. The header row
             /// supplies the Company, InvoiceNum and VendorNum keys that a line does not already
             /// carry.
+            /// clearedPropsGetter optionally names, by line index, the properties to empty on a line
+            /// that already exists. A named property is sent as null when the row holds no value for
+            /// it; a value on the row wins, and lines that are being created ignore the names. The
+            /// names are checked for all lines before the first one is sent. The caller must not
+            /// name the property that holds a line's own number.
+            /// </summary>
+            /// <exception cref="ArgumentException">
+            /// A name to clear is not a property of the row type, or is one of the header keys.
+            /// </exception>
+            /// <summary>
             /// </summary>
             private static void CreateAPInvoiceInternal_CreateUpdateLinesInternal<T>(
                     T[] apInvLineRows,
@@ -38,7 +48,8 @@
                     string datasetLinePropertyName,
                     EpicorRequestLogger eventLogger,
 
-                    Func<int, Dictionary<string, dynamic>> existingLineGetter = null) {
+                    Func<int, Dictionary<string, dynamic>> existingLineGetter = null,
+                    Func<int, IEnumerable<string>> clearedPropsGetter = null) {
                 var lineProps = Epicor.GetPropertiesForType(typeof(T));
                 var lineRowsCount = lineProps.Length;
                 var lineCount = apInvLineRows.Length;
@@ -47,6 +58,13 @@
                 string apInvHedCompany = dataSetAPInvHed["Company"];
                 string apInvHedInvoiceNum = dataSetAPInvHed["InvoiceNum"];
                 int apInvHedVendorNum = (int)dataSetAPInvHed["VendorNum"];
+
+                // Resolved up front, so that a bad name stops the call before any line is sent.
+                var clearedPropsForLines = CreateAPInvoiceInternal_GetClearedProps(
+                    clearedPropsGetter,
+                    lineCount,
+                    lineProps.Select(p => p.Name)
+                );
 
                 for (var i = 0; i < lineCount; i++) {
                     var lineRow = apInvLineRows[i];
@@ -56,6 +74,7 @@
                     // rows where the getter returns null for 0 and a dictionary for 1, row 0 is
                     // posted and row 1 is patched.
                     var propValues = existingLineGetter?.Invoke(i);
+                    var isExistingLine = propValues != null;
                     CallServiceBoMethodDelegate serviceCallDelegate;
                     if (propValues == null) {
                         propValues = new Dictionary<string, dynamic>();
@@ -68,9 +87,12 @@
                     foreach (var prop in lineProps) {
                         var propValue = ReflectionHelper.GetPropertyIfExistent<object>(lineRow, prop.Name);
                         // Null properties are skipped, so on a PATCH they keep whatever value the
-                        // existing line already had.
-                        if (propValue == null)
+                        // existing line already had, unless the caller asked to clear them.
+                        if (propValue == null) {
+                            if (isExistingLine && clearedPropsForLines[i].Contains(prop.Name))
+                                propValues[prop.Name] = null;
                             continue;
+                        }
 
                         // Properties named in this set are sent as their string form rather than
                         // their typed value.
@@ -107,6 +129,51 @@
                 dataSet[datasetLinePropertyName] = JArray.FromObject(propValuesForLines);
             }
 
+            // Keys that tie a line to its invoice. The header fills them in only when they are
+            // absent, so a null stored under one of them would be sent as it is.
+            private static readonly string[] APInvoiceLineHeaderKeys = {
+                "Company",
+                "InvoiceNum",
+                "VendorNum"
+            };
+
+            /// <summary>
+            /// Collects the property names to clear for each line and checks every one of them.
+            /// The result holds one set per line, empty where nothing is to be cleared.
+            /// </summary>
+            private static HashSet<string>[] CreateAPInvoiceInternal_GetClearedProps(
+                Func<int, IEnumerable<string>> clearedPropsGetter,
+                int lineCount,
+                IEnumerable<string> linePropNames
+            ) {
+                var knownProps = new HashSet<string>(linePropNames);
+                var clearedPropsForLines = new HashSet<string>[lineCount];
+
+                for (var i = 0; i < lineCount; i++) {
+                    var clearedProps = new HashSet<string>(
+                        clearedPropsGetter?.Invoke(i) ?? Enumerable.Empty<string>()
+                    );
+
+                    foreach (var propName in clearedProps) {
+                        if (APInvoiceLineHeaderKeys.Contains(propName))
+                            throw new ArgumentException(
+                                $"Row {i}: {propName} identifies the invoice and cannot be cleared.",
+                                nameof(clearedPropsGetter)
+                            );
+
+                        if (!knownProps.Contains(propName))
+                            throw new ArgumentException(
+                                $"Row {i}: {propName} is not a property of the line and cannot be cleared.",
+                                nameof(clearedPropsGetter)
+                            );
+                    }
+
+                    clearedPropsForLines[i] = clearedProps;
+                }
+
+                return clearedPropsForLines;
+            }
+
             private void CreateAPInvoiceInternal_UnlockGroup(
                 APInvHedRow apInvHed,
                 CallContextHeader callContext
